The Run Once window takes a date, a time and a time zone, and quietly converts them to UTC when Save is pressed. Nobody sees the result before the run is scheduled, so a wrong zone or a time caught in a daylight saving change goes unnoticed. Once the entries make a complete, valid time, show in the status area when the run would happen in UTC and in local time. Say so if that moment has passed or falls in a clock change. Half-filled entries should bring no complaint. When Save is unavailable, entries should not disturb the status message. Save's checks and messages stay the same.

Validate reads a wall-clock time, treats it as belonging to the zone picked in comboBoxTimeZone, and subtracts that zone's offset to get UTC. The result goes into selectedRunDateTime and is compared with DateTime.UtcNow. None of this reaches the user when it succeeds: the method returns true and the conversion stays in a field. The only conversion outcome the user ever hears about is the refusal for a time that lies behind the present moment.

That matters because the zone is easy to get wrong. Someone who means 14:30 in a zone at +02:00 but has one at -05:00 selected gets 19:30 UTC instead of 12:30 UTC. Both can be in the future, so both pass. The window hides after the save, so there is no natural moment to notice the mistake here. The gap is in feedback rather than arithmetic, and I want to close it without touching what gets scheduled.

The simplest idea is to call Validate whenever an entry changes, but it is the wrong tool. It writes trimmed text back into the three time boxes, which would interfere with typing, and it reports the first missing item, so picking a date would immediately produce "Time must be selected". A preview has to stay quiet until the entries make sense. A confirmation box on Save is the other candidate, but it adds a click to every save and only tells the user at the end.

So I split the reading from the reporting. ReadRunTime does the checks and the conversion, returns a bool and hands the problem text out through an out parameter. Validate still clears the label, trims the boxes, calls it and shows whatever problem comes back. The order of checks and their wording stay as they are: date, blanks, hour, minute, seconds, zone. A wrong hour therefore still gives "Invalid hour, must be between 0 and 23" on Save.

The future check stays in Validate rather than moving into the shared method. For Save, a past time is a reason to refuse. For the preview it is still a complete time worth converting, and showing the converted value explains why Save would turn it down. Take 08:00 in a -05:00 zone when it is 13:00:01 UTC. Today the user learns nothing until Save says the run must be in the future. With the preview, the label is red and starts with "Already past: ", followed by 13:00:00 UTC for that date.

For an ordinary case, take 14:30:00 on 2025-07-01 in a zone at +02:00, on a computer at +01:00, with that moment still ahead. The present lines compute 12:30:00 and show nothing. The new lines put "Runs at 2025-07-01 12:30:00 UTC, 2025-07-01 13:30:00 local time" in the status label. I include the date on both sides because a conversion can cross midnight, and a bare time would hide exactly the surprise I want to expose. The format uses the invariant culture, so the text is the same on every machine.

Clock changes need a word of their own. In a zone that moves from +01:00 to +02:00 on 2025-03-30 at 02:00, 02:30 never occurs. GetUtcOffset answers with the standard offset there, so today's code silently produces 01:30 UTC, which clocks in that zone read as 03:30. I do not want to start rejecting such an entry, since Save accepts it now. The preview adds that clocks skip the entered time and gives the reading they will have instead.

In autumn the same zone has two occurrences of 02:30 on 2025-10-26. GetUtcOffset again uses the standard offset, so the result is 01:30 UTC and not 00:30 UTC. The note says the entered time occurs twice and that the run takes the UTC time shown. I avoid naming one of them as summer or winter time, because zones differ in how they define their standard offset, while the displayed UTC value is unambiguous for all of them. To ask these questions I need the entered wall-clock time again, and adding selectedTimeOffset back to selectedRunDateTime recovers it exactly.

The status label is already shared, so the preview has to be polite about it. When buttonSave is disabled, ShowRunPreview returns at once. Window_Rendered puts back a kept message just before it finishes, and a preview must not replace the explanation of why Save is off with a promise that the job runs. When Save is enabled but the entries are incomplete or invalid, the preview clears the label. One visible consequence is that an error left by a failed Save attempt disappears as soon as the user changes an entry, which seems right because the complaint is about the old value.

Three handlers would otherwise lose the preview. The double-click on the grid clears the label directly, and both the UTC/local switch and the refresh button go through DisplayHistoryList, which clears it too. None of them changes the entered run time, so each calls ShowRunPreview afterwards. With Save disabled those calls do nothing, so the label ends up as it does today.

I attach the change handlers at the very end of Window_Rendered. By then the zone list and its initial selection are in place, so filling the combo cannot trigger a half-ready preview, and an early exit from that method leaves the entries unattached. One handler taking RoutedEventArgs serves the date picker, the boxes and the combo, since their event arguments derive from that type. This assumes the three time fields are ordinary text boxes, which their names and use strongly suggest.

Validate trims the boxes, and that can now raise a text change and refresh the preview in the middle of a save. This is harmless: ReadRunTime reads everything again straight afterwards, and any problem then overwrites the label. The preview shares selectedRunDateTime and its companions with Save for the same reason, because Validate refills them before returning true. The comment on selectedTimeOffset says it is taken when Validate runs, so it needs to mention both occasions.

The second search for a matching local offset inside Validate goes away. It runs only if the combo has no selection, yet the method has already returned with "Time zone must be selected" in that case, so it can never do anything. Carrying it into a method called on each keystroke would only mislead. The constructor keeps its parameters, so the home window, which builds this dialog from itself and a selected workflow id, is unaffected.

A check should pin down the +02:00 example, the past case with its red label, the skipped and the repeated 02:30, and a half-typed time leaving the label empty. It should also confirm that typing with Save disabled leaves the message alone, that every Save refusal keeps its text and order, and that toggling the history view brings the preview back. The longest text is the one with a clock-change note, and whether the label is wide enough for it still has to be checked in the running window.

@@ -5,9 +5,11 @@
  * zone list and the history grid. Save runs Validate, which turns the entered time into UTC, then
  * Save, which forecasts timestamps for a one-time run and inserts them as pending entries. Every
  * exit hides this window and shows the parent through ReturnToParent. The isClosing flag stops
- * Window_Closing from running the cancel path a second time.
+ * Window_Closing from running the cancel path a second time. While the date, time and zone are
+ * being entered, ShowRunPreview shows the resulting run time in UTC and in local time.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 		/// </summary>
 		Window inParent;
 		const string myClass = "WorkflowRunOnce";
+		/// <summary>
+		/// Layout of every date and time in the run preview.
+		/// </summary>
+		const string previewTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		int inWorkflowId;
 		/// <summary>
 		/// Replaced in Window_Rendered by a clone of the first job read; Save changes this copy
@@ -43,7 +49,8 @@
 		DateTime selectedRunDateTime = MMLibD.Constants.emptyDate;
 		string selectedTimeZone = "";
 		/// <summary>
-		/// Offset of the chosen zone from UTC on the entered run date, taken when Validate runs.
+		/// Offset of the chosen zone from UTC on the entered run date, taken when ReadRunTime runs,
+		/// both for the preview and for Validate.
 		/// </summary>
 		TimeSpan selectedTimeOffset = BeldaTec.Constants.zeroTimeSpan;
 		/// <summary>
@@ -137,6 +144,12 @@
 				ShowMessage(keptMessage, true);
 			}
 			started = true;
+			// Attached last, so filling the zone list above doesn't trigger a preview.
+			datePickerRunDate.SelectedDateChanged += RunTime_Changed;
+			textRunTimeHH.TextChanged += RunTime_Changed;
+			textRunTimeMM.TextChanged += RunTime_Changed;
+			textRunTimeSS.TextChanged += RunTime_Changed;
+			comboBoxTimeZone.SelectionChanged += RunTime_Changed;
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
@@ -245,69 +258,126 @@
 			textRunTimeHH.Text = textRunTimeHH.Text.Trim();
 			textRunTimeMM.Text = textRunTimeMM.Text.Trim();
 			textRunTimeSS.Text = textRunTimeSS.Text.Trim();
+			string problem;
+			if (!ReadRunTime(out problem))
+			{
+				ShowMessage(problem, true);
+				return false;
+			}
+			// Both sides are UTC here. For example, 08:00 in a -05:00 zone becomes 13:00 and fails
+			// if it is now 13:00:01 UTC.
+			if (selectedRunDateTime < DateTime.UtcNow)
+			{
+				ShowMessage("Run date and time must be in the future", true);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the entered date, time and zone and leaves the run time in selectedRunDateTime as
+		/// UTC. Shows nothing and leaves the entries as typed, so it can run on every keystroke; the
+		/// caller decides what to do with the problem text.
+		/// </summary>
+		private bool ReadRunTime(out string problem)
+		{
+			problem = "";
 			// Checks run in a fixed order, date, blanks, hour, minute, seconds, zone, and only the
 			// first failure is reported.
 			if (!datePickerRunDate.SelectedDate.HasValue)
 			{
-				ShowMessage("Date must be selected", true);
+				problem = "Date must be selected";
 				return false;
 			}
 			if ((textRunTimeHH.Text == "") || (textRunTimeMM.Text == "") || (textRunTimeSS.Text == ""))
 			{
-				ShowMessage("Time must be selected", true);
+				problem = "Time must be selected";
 				return false;
 			}
 			DateTime pickedDate = (DateTime)datePickerRunDate.SelectedDate;
 			int hourPart;
 			if (!Int32.TryParse(textRunTimeHH.Text, out hourPart) || (hourPart < 0) || (hourPart > 23))
 			{
-				ShowMessage("Invalid hour, must be between 0 and 23", true);
+				problem = "Invalid hour, must be between 0 and 23";
 				return false;
 			}
 			int minutePart;
 			if (!Int32.TryParse(textRunTimeMM.Text, out minutePart) || (minutePart < 0) || (minutePart > 59))
 			{
-				ShowMessage("Invalid minute, must be between 0 and 59", true);
+				problem = "Invalid minute, must be between 0 and 59";
 				return false;
 			}
 			int secondPart;
 			if (!Int32.TryParse(textRunTimeSS.Text, out secondPart) || (secondPart < 0) || (secondPart > 59))
 			{
-				ShowMessage("Invalid seconds, must be between 0 and 59", true);
+				problem = "Invalid seconds, must be between 0 and 59";
 				return false;
 			}
 			// Built as a plain wall-clock time that is read as a time in the chosen zone.
 			selectedRunDateTime = new DateTime(pickedDate.Year, pickedDate.Month, pickedDate.Day, hourPart, minutePart, secondPart);
 			if (comboBoxTimeZone.SelectedIndex < 0)
 			{
-				ShowMessage("Time zone must be selected", true);
+				problem = "Time zone must be selected";
 				return false;
 			}
 			selectedTimeZone = timeZones[comboBoxTimeZone.SelectedIndex].Id;
 			// The offset is the one in force at the entered date and time, so a zone at +01:00 in
 			// winter and +02:00 in summer uses +02:00 for a summer date.
 			selectedTimeOffset = timeZones[comboBoxTimeZone.SelectedIndex].GetUtcOffset(selectedRunDateTime);
-			TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-			if (comboBoxTimeZone.SelectedIndex < 0)
-			{
-				for (int idx = 0; idx < timeZones.Count; idx++)
-				{
-					if (timeZones[idx].GetUtcOffset(DateTime.UtcNow) == localOffset)
-					{
-						comboBoxTimeZone.SelectedIndex = idx;
-						break;
-					}
-				}
-			}
 			selectedRunDateTime = selectedRunDateTime - selectedTimeOffset;
-			// Both sides are UTC here. For example, 08:00 in a -05:00 zone becomes 13:00 and fails
-			// if it is now 13:00:01 UTC.
-			if (selectedRunDateTime < DateTime.UtcNow)
-			{
-				ShowMessage("Run date and time must be in the future", true);
-				return false;
-			}
 			return true;
+		}
+
+		private void RunTime_Changed(object sender, RoutedEventArgs e)
+		{
+			ShowRunPreview();
+		}
+
+		/// <summary>
+		/// Shows when the entered run would happen, in UTC and in this computer's zone. Entries that
+		/// are incomplete or invalid only clear the label; complaints wait for Save.
+		/// </summary>
+		private void ShowRunPreview()
+		{
+			// With Save disabled nothing can be scheduled, so the label is left alone.
+			if (!buttonSave.IsEnabled)
+			{
+				return;
+			}
+			string problem;
+			if (!ReadRunTime(out problem))
+			{
+				ShowMessage("", false);
+				return;
+			}
+			bool isPast = selectedRunDateTime < DateTime.UtcNow;
+			DateTime localRunDateTime = TimeZoneInfo.ConvertTimeFromUtc(selectedRunDateTime, TimeZoneInfo.Local);
+			string preview = (isPast ? "Already past: " : "Runs at ") +
+				selectedRunDateTime.ToString(previewTimeFormat, CultureInfo.InvariantCulture) + " UTC, " +
+				localRunDateTime.ToString(previewTimeFormat, CultureInfo.InvariantCulture) + " local time";
+			ShowMessage(preview + DescribeClockChange(), isPast);
+		}
+
+		/// <summary>
+		/// Explains an entered time that the chosen zone skips or repeats when its clocks change;
+		/// empty for any other time. Relies on ReadRunTime having just succeeded.
+		/// </summary>
+		private string DescribeClockChange()
+		{
+			TimeZoneInfo runZone = timeZones[comboBoxTimeZone.SelectedIndex];
+			// Adding the offset back gives the wall-clock time as it was entered.
+			DateTime enteredDateTime = selectedRunDateTime + selectedTimeOffset;
+			if (runZone.IsInvalidTime(enteredDateTime))
+			{
+				DateTime zoneRunDateTime = TimeZoneInfo.ConvertTimeFromUtc(selectedRunDateTime, runZone);
+				return " (clocks in that zone skip the entered time and read " +
+					zoneRunDateTime.ToString(previewTimeFormat, CultureInfo.InvariantCulture) + " instead)";
+			}
+			if (runZone.IsAmbiguousTime(enteredDateTime))
+			{
+				return " (the entered time occurs twice in that zone; the run takes the UTC time shown)";
+			}
+			return "";
 		}
 
 		private bool Save()
@@ -338,6 +408,7 @@
 		private void GridSelection_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			ShowMessage("", true);
+			ShowRunPreview();
 		}
 
 		/// <summary>
@@ -350,12 +421,15 @@
 				return;
 			}
 			DisplayHistoryList();
+			// DisplayHistoryList clears the status label, so the preview is shown again.
+			ShowRunPreview();
 		}
 
 		private void ButtonRefreshHistory_Click(object sender, RoutedEventArgs e)
 		{
 			BuildHistoryList();
 			DisplayHistoryList();
+			ShowRunPreview();
 		}
 
 		private void BuildPendingJob()
